After a new interface language is chosen from the language submenu, most of the window is relabelled, but the menu items that are built in code are not. The "Default" language entry, the Data and Image submenus under Save and Send E-mail, and the export entries themselves keep the words of the language that was active when the window opened. The result is a mix of two languages until the window is reopened. Switching the language should relabel these items as well, so the whole menu follows the chosen language at once.

The window builds its menus in two ways. The named items come from the XAML and are labelled in Localize. Localize runs once in the constructor and again whenever the language changes, through UpdateLocalization and from OnSelectLanguageClick. Other items are made in code. BuildSelectLanguageMenuItem creates the Default entry with a header from StiLocalization.Get("FormOptions", "Default"). BuildExportMenu creates one item per export service under Save and a twin under Send E-mail, with headers from export.ExportNameInMenu. It also makes up to four group submenus whose headers come from StiLocalization.Get("PropertyMain", "Data") or ("PropertyMain", "Image").

The summary on Localize states the gap plainly: it sets only the title and the headers of named items, and headers built in code are not relabelled. Both builders run only once, from the constructor, so whatever language was active then stays on those items. Say the window opens with no localization file and the user picks a German file. SetLocalization stores it, UpdateLocalization calls Localize, and File, Open, Save and the rest switch. The Default entry, the Data and Image submenus and the export names keep their first headers.

I see two ways to close this. The first is to rebuild the menus on each language change. For the export menus that means clearing the generated items out of miSave and miSendEMail without touching the XAML entries. The code has no record of which entries are which, so this would be fragile. It would also rebuild and reinsert the language items while one of them is being clicked. The second is to relabel the items where they are. That needs a way to find them, and Localize already runs at exactly the right moments. So I extend Localize instead of adding another call in OnSelectLanguageClick or SetLocalization.

Each generated item needs a different way to be found. The export leaves are easy. Each one carries its StiExportService in Tag, and that is how cmExport_Click and cmSendEMail_Click find the service. A recursive walk over miSave and miSendEMail can set the header of any MenuItem whose Tag is an StiExportService back to export.ExportNameInMenu. It descends into any other MenuItem to reach the group submenus. Non-MenuItem children, such as separators, are skipped with an as-cast. The group submenus have no Tag. I would rather not give them a marker Tag, because XAML children of Save might use Tag for something else. So I keep the four group items in fields, assigned at the end of BuildExportMenu from the existing locals. The Default entry goes into its own field right after it is added to miSelectUILanguage.

All of these fields are null on the first call to Localize. That call runs right after InitializeComponent, before either builder. So the new relabelling checks each field for null, and a small helper sets a group header only when the group exists. An unused category, for example no Data exports, stays null for the whole life of the window. The recursive walk is safe on that first call too. At that point miSave and miSendEMail hold only their XAML children. None of those has an StiExportService Tag, so they are visited and left unchanged.

The headers I set again use the same sources the builders use. Default uses ("FormOptions", "Default"). The Data groups use ("PropertyMain", "Data"). The Image groups, which also hold the Meta category, use ("PropertyMain", "Image"). Export items use export.ExportNameInMenu. Whether that property follows the current localization depends on the export service. It probably reads the localization each time it is read, and if so the export names now switch too. If it does not, setting it again leaves the same text, so nothing gets worse.

Localize must stay safe to call more than once, because a language click can run it twice: once in UpdateLocalization and once right after in OnSelectLanguageClick. Setting the same headers again is harmless. The check marks are unaffected, since only Header is written. UpdateLocalization still clears the language checks after Localize. OnSelectLanguageClick still checks the clicked item afterwards. A rejected file still leaves the headers as they are, apart from being set again from the unchanged localization.

Take two examples. Under the current lines, after switching from no file to a valid one, the Default entry reads whatever ("FormOptions", "Default") gave at startup. Under the new lines it reads the value for the new file. After choosing Default again, SetLocalization resets Localization to an empty string and UpdateLocalization runs Localize. The Data submenu under Send E-mail then shows ("PropertyMain", "Data") from the built-in strings again, where the current code would keep the previous language's text.

The summary on Localize currently says that generated headers are not relabelled. That is no longer true, so I rewrite it. The new text says that export items, group submenus and the Default entry are relabelled once they exist. The language entries built from files are still left alone, and that is deliberate: their header is the culture from GetParam, which does not depend on the interface language. Nothing public changes. The constructors behave as before for both calls in App.cs, with or without a report.

A test should open the window, record the headers of the Default entry, a Data group and an export leaf, and switch to another valid localization file. It should then check that each header equals what StiLocalization returns for its key under the new file. It should also cover a service set with no Data exports, which proves that the null group fields are skipped. Finally, it should call Localize before the builders run and confirm that this does not throw.

@@ -30,6 +30,18 @@
     /// </summary>
     public partial class StiViewerWindow : Window
     {
+        #region Fields
+        /// <summary>
+        /// Items built in code whose headers come from StiLocalization; Localize relabels them
+        /// once they exist, so they follow a language change like the XAML items do.
+        /// </summary>
+        private MenuItem menuItemDefaultLanguage;
+        private MenuItem itemGroupDataSave;
+        private MenuItem itemGroupGraphicsSave;
+        private MenuItem itemGroupDataMail;
+        private MenuItem itemGroupGraphicsMail;
+        #endregion
+
         #region Methods.Event
         /// <summary>
         /// Closes the window directly; viewer_Close below does the same when the viewer control
@@ -381,6 +393,7 @@
                 // is an empty string.
                 menuItemDefault.IsChecked = StiLocalization.Localization == string.Empty;
                 this.miSelectUILanguage.Items.Add(menuItemDefault);
+                menuItemDefaultLanguage = menuItemDefault;
 
                 // Every file in the localization directory is probed; if the directory does not
                 // exist, only the Default item remains.
@@ -594,6 +607,12 @@
                 {
                     miSendEMail.Items.Add(itemGroupMailGraphics);
                 }
+
+                // Kept so that Localize can relabel the group submenus after a language change.
+                itemGroupDataSave = itemGroupData;
+                itemGroupGraphicsSave = itemGroupGraphics;
+                itemGroupDataMail = itemGroupMailData;
+                itemGroupGraphicsMail = itemGroupMailGraphics;
             }
         }
         #endregion
@@ -614,8 +633,9 @@
         }
 
         /// <summary>
-        /// Only sets the title and the headers of named items, so it can run any number of times;
-        /// headers of export, group and language items built in code are not relabelled here.
+        /// Only sets headers, so it can run any number of times; besides the named items it relabels
+        /// the export items, group submenus and the Default language item once they are built, while
+        /// the language items keep their culture headers.
         /// </summary>
         private void Localize()
         {
@@ -651,6 +671,52 @@
             this.miViewModeSinglePage.Header = StiLocalization.Get("FormViewer", "PageViewModeSinglePage");
             this.miViewModeContinuesPages.Header = StiLocalization.Get("FormViewer", "PageViewModeContinuous");
             this.miViewModeMultiplePages.Header = StiLocalization.Get("FormViewer", "PageViewModeMultiplePages");
+
+            // Items built in code exist only after the builders have run, so the first call from
+            // the constructor skips them.
+            if (menuItemDefaultLanguage != null)
+            {
+                menuItemDefaultLanguage.Header = StiLocalization.Get("FormOptions", "Default");
+            }
+
+            LocalizeExportGroup(itemGroupDataSave, "Data");
+            LocalizeExportGroup(itemGroupGraphicsSave, "Image");
+            LocalizeExportGroup(itemGroupDataMail, "Data");
+            LocalizeExportGroup(itemGroupGraphicsMail, "Image");
+
+            LocalizeExportItems(this.miSave);
+            LocalizeExportItems(this.miSendEMail);
+        }
+
+        private static void LocalizeExportGroup(MenuItem group, string key)
+        {
+            if (group != null)
+            {
+                group.Header = StiLocalization.Get("PropertyMain", key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of every item that carries an StiExportService in Tag again, descending
+        /// into submenus; other items keep their headers.
+        /// </summary>
+        private static void LocalizeExportItems(ItemsControl parent)
+        {
+            foreach (var child in parent.Items)
+            {
+                var item = child as MenuItem;
+                if (item == null) continue;
+
+                var export = item.Tag as StiExportService;
+                if (export != null)
+                {
+                    item.Header = export.ExportNameInMenu;
+                }
+                else
+                {
+                    LocalizeExportItems(item);
+                }
+            }
         }
 
         /// <summary>
